A container shows one of its panels at a time, but code that holds the container cannot ask which panel it last switched to, so every caller has to keep its own record. Let callers read that choice, getting null when no child of the container is selected.

SetActiveControl hides the children in its loop and then calls Show on the panel it is given, and that is the last the container knows of it. The fields hold the component list, the host link and the name, but not the selection. Callers do switch panels on purpose: GuiMainPanel calls mainButtonContainer.SetActiveControl(homeButtonGroup), for instance. Anyone who later wants to highlight or restore the current group has to remember it separately, and that copy goes stale as soon as another path switches the container.

The tempting alternative is to look for the child whose Visible is true. That fails with nesting, because Visible also reports false when a parent is hidden. A container tucked behind its sibling would then appear to have no selection at all, although its own choice still stands. So I keep the chosen panel in a field, written in SetActiveControl, and expose it through a read-only ActiveItem property. I store it just before Show, so a null argument, which still throws at Show, leaves the selection empty instead of pointing at a panel the loop has just hidden.

The remembered panel may not belong to the container: SetActiveControl accepts any Panel, and a child can be removed later. The getter therefore compares Parent with this container and answers null if they differ. Before the first switch it is null too. It reports the last choice made through SetActiveControl, so hiding the panel directly does not change it, and the doc comment says so.

After SetActiveControl(homeButtonGroup) on its container, the group is shown today but there is nothing to read back; with the property, ActiveItem gives homeButtonGroup, even while the container itself is hidden. Passing a panel that sits elsewhere still shows that panel, and ActiveItem gives null. A test should pin both of those, the null before any switch, and the null after the selected child is removed.

@@ -16,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components;
         private ControlContainer hostButtonGroupContainer;
+        private Panel activeItem;
         #region IGuiComponent Members
         private string componentName;
 
@@ -107,8 +108,25 @@
             {
                 c.Hide();
             }
+            // Recorded before Show, so that a null item does not leave the old, now hidden, choice.
+            activeItem = item;
             item.Show();
         }
+
+        /// <summary>
+        /// The child last chosen with SetActiveControl, or null if nothing was chosen yet or the
+        /// chosen panel is not a child of this container. Visible is not consulted, so the answer
+        /// also holds while this container is itself hidden, or if the child was hidden directly.
+        /// </summary>
+        public Panel ActiveItem
+        {
+            get
+            {
+                if (activeItem == null || activeItem.Parent != this) return null;
+                return activeItem;
+            }
+        }
+
         /// <summary>
         /// Returns the child at that position in Controls order, which is the order AddItem was
         /// called in; an index out of range throws.
